The message codes are described as "area_request", but nothing lets code make use of that structure. A caller that wants to react to every market reply, or only to the discount requests inside the market area, has to list the codes one by one or cut strings itself. We want the areas to have names, a way to get a code's area and check it against a named one, and a way to check whether a code falls between two codes of one area. Text that is not a well-formed code belongs to no area. Existing codes keep their names and values.

The class comment says that a message code has the form "area_request", and the constants follow it: TOY_INIT is "2002_001", MARKET_BUY is "3016_001", BATTLE is "3015_001". The structure exists only in that comment and in the digits, though. Nothing names the area 3016, and nothing in the class beside the constants says how a code is taken apart. Any code that wants to treat a whole area alike must know the number by heart and split the string on its own.

That matters because of how replies travel. According to the same comment, a reply carries the code of its request and HxMain.php_in hands it to the handler for that code. I also know that HxMain keeps a table that pairs single codes such as BATTLE with their handlers. This suits a one-to-one dispatch, but a concern that spans several codes has no support: it has to spell out each one, and the list goes stale when a code joins the area.

The knowledge of the format belongs here, beside the codes, rather than in whichever caller needs it first. If two callers each cut at the underscore, they can easily disagree about malformed text. So I want one private routine, split, that decides what a code looks like, and small public questions built on it: areaOf, inArea and within.

The area names come first. The file is already laid out in blocks, and the upper ones each hold one area: the role's codes under 2001, the toys under 2002, the market under 3016, then 2003, 2004 and 2005. I put each name at the head of its block, where someone adding a code will see it. The block that starts with BATTLE runs on through many areas without a break, so its names go together at its head, each with a line saying what the area holds. That is less local than one name per group, but it follows the file's layout and gives an overview of the long block.

I considered rebuilding the existing constants from the area names, so that MARKET_BUY would become the area plus a suffix. It would compile to the same string, but a search for "3016_001" would no longer find its definition, and searching for the code seen on the wire is probably how this file gets used most. The literals therefore stay as they are. The cost is that each area number is written once more, which a simple test can guard.

An area alone does not always say which feature a code serves. BATTLE and SWEEP_LIST sit side by side as "3015_001" and "3015_002", and one is a battle while the other belongs to the sweeps. In the market, MARKET_BUY is followed by DISCOUNT_LIST and DISCOUNT_BUY. Naming the areas and stopping there would leave callers cutting strings again for these cases. That is why within takes a first and a last code: the existing constants already mark where a feature starts and ends, so no second set of names for sub-ranges is needed.

Take "3016_002", the value of DISCOUNT_LIST. Today a caller holding that string can only compare it with constants, and finding out that it is a market code means comparing it with every market constant. With the new members, areaOf gives "3016", inArea with AREA_MARKET gives true and with AREA_TOY gives false. Asking within for the range DISCOUNT_LIST to DISCOUNT_BUY gives true, while "3016_001" for the same range gives false, because it sorts before the first code.

The strictness of split needs care. It accepts exactly one underscore with at least one digit on either side and nothing but digits around it. "3016_" fails because the underscore is the last character, "_001" fails because it is the first, and "3016" has none at all. "3016_001_2" fails because the second underscore is not a digit. For all of these, and for null, areaOf returns null rather than throwing, since a caller asking about incoming text wants an answer and not an exception. inArea also refuses a null area, otherwise a malformed code compared with null would count as a match.

For the range I compare the strings ordinally instead of parsing numbers. Between digit strings of equal length that gives numeric order, it is independent of culture, and it cannot overflow. The price is that the lengths must agree, so within checks them: "3016_2" is not treated as lying between "3016_001" and "3016_003". I find that right, because the server's codes are written with padded requests and an unpadded one is a different string to the handler table as well. Both bounds must share the code's area, so a range that crosses areas is simply never satisfied, and neither is one given in reverse.

Compatibility is simple. Every existing constant keeps its name, type and value, so senders and the handler table get the strings they get now, and nothing new is sent to the server. The new members are constants and static methods, so instances gain no state. The one thing to check is whether any other code walks this class's fields by reflection and expects each to be a full code; that is unlikely, but the area names would show up there as bare four-digit strings.

The class comment should mention the new possibility, because it is where the "area_request" form is explained and where a reader would look. One sentence is enough, pointing to the area names and to the two checks. The handler sentence stays as it is, since dispatch itself does not change.

A test should pin the split on one good code and on the malformed shapes above, including null. It should check that within includes both of its ends, rejects a neighbour just outside, and rejects a bound from another area, for instance WORLD_BOSS against the discount range. The most valuable check is a sweep over all the public constants: each full code must yield an area that equals one of the named ones. That catches a mistyped area number now, and later a code added under an area nobody has named.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// The game server's message codes ("area_request"); a reply carries the code of its request, and
-/// HxMain.php_in hands it to that code's handler.
+/// HxMain.php_in hands it to that code's handler. The AREA_ constants name the areas; inArea and
+/// within tell whether a code belongs to an area or to a run of requests inside one.
 /// </summary>
 public class HxMessageCode : haxe.lang.HxObject
 {
+	/// <summary>Area: the login and the role.</summary>
+	public const string AREA_USER = "2001";
 	/// <summary>The game link's login (the transport sends it when the main scene opens).</summary>
 	public const string USER_LOGIN = "2001_001";
 	/// <summary>The role: profile, purse, buffs, timers, tasks.</summary>
 	public const string USER_INFO = "2001_002";
 	public const string USER_PURSE = "2001_003";
 
+	/// <summary>Area: the toys (lottery, calling a hero, alchemy, composing).</summary>
+	public const string AREA_TOY = "2002";
 	public const string TOY_INIT = "2002_001";
 	public const string TOY_LOTTERY = "2002_002";
 	public const string TOY_CLEAN_LOTTERY = "2002_003";
@@ -21,6 +26,8 @@
 	public const string TOY_COMPOSE = "2002_007";
 	public const string TOY_SELL_SP = "2002_008";
 
+	/// <summary>Area: the market, discounts, group buys, VIP, packs, wheels and gifts.</summary>
+	public const string AREA_MARKET = "3016";
 	public const string MARKET_BUY = "3016_001";
 	public const string DISCOUNT_LIST = "3016_002";
 	public const string DISCOUNT_BUY = "3016_003";
@@ -42,21 +49,51 @@
 	public const string DIAMOND_INFO = "3016_019";
 	public const string DIAMOND_TURN = "3016_020";
 
+	/// <summary>Area: quality and star upgrades, hero titles.</summary>
+	public const string AREA_UPGRADE = "2003";
 	public const string U_UPDATE_QUALITY = "2003_001";
 	public const string U_UPDATE_STAR = "2003_002";
 	public const string INIT_HEROTITLE = "2003_003";
 	public const string ACTIVITE_HEROTITLE = "2003_004";
 
+	/// <summary>Area: the tollgates, their star rewards and story nodes.</summary>
+	public const string AREA_TOLLGATE = "2004";
 	public const string GET_STAR_REWARD = "2004_001";
 	public const string USER_TOLLGATE_DATA = "2004_002";
 	public const string U_SAVE_STORY_NODE = "2004_003";
 	public const string TOLLGATE_INFO = "2004_004";
 	public const string TOLLGATE_PASS = "2004_005";
 
+	/// <summary>Area: the hero, bag and task lists.</summary>
+	public const string AREA_LIST = "2005";
 	public const string HERO_LIST = "2005_001";
 	public const string BAG_LIST = "2005_002";
 	public const string TASK_LIST = "2005_003";
 
+	/// <summary>Area: battles, sweeps, the idle bottle.</summary>
+	public const string AREA_BATTLE = "3015";
+	/// <summary>Area: mail, chat, friends.</summary>
+	public const string AREA_SOCIAL = "3010";
+	/// <summary>Area: runes, gems, destiny, the magic souls.</summary>
+	public const string AREA_TATTOO = "3012";
+	/// <summary>Area: wings, magic strength.</summary>
+	public const string AREA_WING = "3013";
+	/// <summary>Area: gathering and strengthening heroes, the line-up, the point-hero stage.</summary>
+	public const string AREA_HERO = "3014";
+	/// <summary>Area: guilds, the dojo, the escort, the money tree, the arena, the camp war.</summary>
+	public const string AREA_GUILD = "3017";
+	/// <summary>Area: replays.</summary>
+	public const string AREA_REPLAY = "3027";
+	/// <summary>Area: the bag and equipment.</summary>
+	public const string AREA_BAG = "3011";
+	/// <summary>Area: activities, tasks, the quiz, the maze.</summary>
+	public const string AREA_ACTIVITY = "3018";
+	/// <summary>Area: settings, rankings, the black-market boat.</summary>
+	public const string AREA_PERSON = "3019";
+	/// <summary>Area: the levels' rewards.</summary>
+	public const string AREA_LEVELS_REWARD = "3025";
+	/// <summary>Area: the world boss.</summary>
+	public const string AREA_WORLD_BOSS = "3031";
 	/// <summary>A stage's battle, computed by the server: {stageId, difficulty} -> the report.</summary>
 	public const string BATTLE = "3015_001";
 	/// <summary>The sweeps: the stages passed, stamina, cooling; a sweep {stageId, difficulty, times}; the cooling ended for gold.</summary>
@@ -226,4 +263,43 @@
 	public const string WORLD_BOSS = "3031_001";
 	public const string WORLD_BOSS_FIGHT = "3031_002";
 	public const string WORLD_BOSS_CLEAR = "3031_003";
+
+	/// <summary>A code's area ("3016" of "3016_002"); null when the text is not a code.</summary>
+	public static string areaOf(string code)
+	{
+		int at = split(code);
+		return at < 0 ? null : code.Substring(0, at);
+	}
+
+	/// <summary>Whether a code belongs to an area (one of the AREA_ constants).</summary>
+	public static bool inArea(string code, string area)
+	{
+		return area != null && areaOf(code) == area;
+	}
+
+	/// <summary>
+	/// Whether a code lies from first to last, both included; the three must share one area and
+	/// be written with the same number of digits.
+	/// </summary>
+	public static bool within(string code, string first, string last)
+	{
+		string area = areaOf(code);
+		return area != null && area == areaOf(first) && area == areaOf(last)
+			&& code.Length == first.Length && code.Length == last.Length
+			&& string.CompareOrdinal(code, first) >= 0 && string.CompareOrdinal(code, last) <= 0;
+	}
+
+	/// <summary>Where a code's underscore stands; -1 unless it is digits, one underscore, digits.</summary>
+	private static int split(string code)
+	{
+		int at = code == null ? -1 : code.IndexOf('_');
+		if (at < 1 || at == code.Length - 1)
+			return -1;
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (i != at && (code[i] < '0' || code[i] > '9'))
+				return -1;
+		}
+		return at;
+	}
 }
